The quad builder carries two near-identical copies of the strip-building code, one for upright strips and one for flat strips such as the seabed. They differ only in which axis the strip spans, the order of the V coordinates, and whether an existing renderer is left alone. Any fix to tiling, UVs or winding has to be made twice. Already a comment in one copy points at the other. Please fold them into one builder that keeps today's meshes exactly. Both orientations should also leave an existing renderer alone instead of failing when one is already present.

Today `CreateQuad` fills `_materials`, reads `_quadSize` from the `BoxCollider`, and branches on `_quadSize.z == 1`. A depth of exactly 1 goes to `CreateStrippedVerticalPlane`. Any other depth, such as the seabed's 40, goes to `CreateStrippedHorizontalPlane`. The two methods are each about 120 lines and match line for line in most places. Each adds the `MeshRenderer` and picks the material. Each reads `_textureTiling`, sets the `RenderQueue` modifier, and works out `imageWorldWidth`, `quadsAcross` and `modulus`. Each fills vertex, UV and triangle arrays, moves the last column in to the right edge, and recalculates normals and bounds.

They differ in only three ways. The vertical strip spans `_quadSize.y` and places vertices at `(start, top, 0)`. The horizontal strip spans `_quadSize.z` and places them at `(start, 0, top)`. The vertical strip gives its top vertex V = `1.0f - UV_EDGE_FIX` and its bottom V = `UV_EDGE_FIX`; the horizontal strip does the reverse. Finally, the horizontal method returns early if a `MeshRenderer` already exists, and the vertical one does not.

The duplication already shows signs of drift. The vertical method's render-queue comment says it behaves "as for the horizontal strip". The horizontal one's guard is introduced with "Unlike the vertical strip", so each copy has to describe itself in terms of the other. Any later change has to be made in both places and kept in step by hand. That covers the edge fix on V, the tiling multiplier, and the column arithmetic with `modulus`. This is the weakness I want to remove.

I plan to keep the vertical method, rename it to a single `CreateStrippedPlane(bool isHorizontal)`, and delete the horizontal method entirely. The caller in `CreateQuad` becomes one call, with `_quadSize.z != 1` as the argument. That keeps the existing rule and the comment above it. The method is private, so the rename reaches no other file. The public entry points `RecreateQuad` and `CreateQuadInEditor`, and the `Start` path, all still go through `CreateQuad`.

Inside the merged method, the extent comes from `isHorizontal ? _quadSize.z : _quadSize.y`, and `top` and `bottom` are half of it either way. The vertex loop branches on the flag to put the extent on the Z or the Y axis. I compute the V values once, before the UV loop. For the top vertex that is `isHorizontal ? UV_EDGE_FIX : 1.0f - UV_EDGE_FIX`, and for the bottom vertex the mirror expression. I deliberately do not derive the bottom value as `1.0f - topV`. Doing so would take 1 minus 0.99f in floating point and give a value a hair away from 0.01f, so the new meshes would no longer match the old ones bit for bit.

I considered other ways to share the code. One is to pass an axis vector and build the vertex as `right * start + up * top`. That is neater, but it turns exact zero components into products that can come out as negative zero, and it adds a concept the file does not use anywhere else. Another is to split the work into three helpers for the renderer, the column count and the mesh, and keep two thin orientation methods. That keeps more surface than the problem needs, because the two methods differ only in those few expressions. One boolean branch in two places reads closest to the current style.

The renderer guard is the one behaviour I do change on purpose. In the horizontal path it stays as it is. The vertical path currently calls `AddComponent(typeof(MeshRenderer))` without checking. If a renderer is already there, that call cannot add a second one and gives back nothing, so the next line's `mrenderer.sharedMaterial` throws. Putting the guard at the top of the shared method makes both orientations leave an existing renderer untouched.

In the normal flows the guard never fires. `Start` only calls `CreateQuad` when there is no `MeshRenderer`, and `RecreateQuad` and `CreateQuadInEditor` remove the renderer immediately beforehand. So the change only affects a case that throws today, and the task names it.

The triangle indices, the `modulus` handling and the `mm` assembly were already the same in both copies. They stay as the vertical method has them, and both orientations keep the same winding. Whether that winding faces the right way for the flat strip is a separate question that I am not reopening.

I also need to fix the render-queue comment, which still refers to "the horizontal strip". It now says the zero-means-table rule applies to either orientation. The "Unlike the vertical strip" comment disappears along with the method that carried it. I add a short summary above the merged method saying which plane each orientation lies in. The V-order note moves from the deleted method into the shared UV setup, so that reason survives.

Here is a seabed example. Its box size is (128, 1, 40). The depth is not 1, so `isHorizontal` is true, and with a tiling of 1 `imageWorldWidth` is 100. `quadsAcross` starts at 1, `modulus` is 0.28, so it becomes 2, with six vertices and twelve indices. The vertex columns fall at x = -64 and 36, then at 136, which is moved in to 64. Each column has vertices at (x, 0, 20) and (x, 0, -20). U runs 0, 1, then 1.28. V is 0.01 on the z = 20 vertex and 0.99 on the z = -20 vertex. That matches what `CreateStrippedHorizontalPlane` produces today.

An underwater background box of (128, 50, 1) takes the other branch. It has the same three columns, vertices at (x, 25, 0) and (x, -25, 0), V of 0.99 on top and 0.01 below, and U of 0, 1, 1.28. That is exactly today's vertical output. A custom quad of (64, 64, 1) with a world width of 50 gets one whole tile and a modulus of 0.28. That gives two quads, the last column clamped to x = 32, and a final U of 1.28, again as before.

Width edge cases behave exactly as before. A box width that is a whole multiple of the tile gives `modulus` 0 and no clamping. A box narrower than one tile gives `quadsAcross` 0 and then 1, with the right edge clamped and U equal to the modulus. Callers that add `QuadCreator` at runtime keep getting the same mesh from `Start`. They set a seabed type with `isCollidable` and `isCameraCollidable`, or an underwater background with a material. The component still destroys itself at the end of `Start`.

A test should build one quad of each orientation through `RecreateQuad`. It should assert the vertex positions, the V values on the top and bottom of the first column, and the final U of 1.28. That pins down both that the shared code follows each axis and that the V order still flips between them. A further case should call `RecreateQuad` twice in a row and check that the second call succeeds and leaves exactly one renderer. The existing check that the seabed has lost its `QuadCreator` after start-up should still pass unchanged.

@@ -231,14 +231,7 @@
 		
 		// A box depth of exactly 1 marks an upright strip; any other depth, such as the seabed's
 		// 40, makes a flat strip in the XZ plane.
-		if (_quadSize.z == 1)
-		{
-			CreateStrippedVerticalPlane();
-		}
-		else
-		{
-			CreateStrippedHorizontalPlane();
-		}
+		CreateStrippedPlane(_quadSize.z != 1);
 		
 	}
 	
@@ -279,8 +272,15 @@
 	}
 	
 	
-	private void CreateStrippedVerticalPlane()
-	{
+	/// <summary>
+	/// Builds the strip of quads across the box width. Upright strips lie in the XY plane at z 0;
+	/// flat strips lie in the XZ plane at y 0, as the seabed does.
+	/// </summary>
+	private void CreateStrippedPlane(bool isHorizontal)
+	{
+		// Both orientations leave an existing renderer alone rather than adding a second one.
+		if(GetComponent<MeshRenderer>())
+			return;
 	
 		//MONOBEHAVIOUR Mesh Renderer
 		MeshRenderer mrenderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
@@ -289,7 +289,7 @@
 		mrenderer.castShadows = false;
 		mrenderer.receiveShadows = false;
 		_textureTiling = mrenderer.sharedMaterial.mainTextureScale.x;
-		// customRenderQueue 0 means use the per-type table value, as for the horizontal strip.
+		// customRenderQueue 0 means use the per-type table value for either orientation.
 		GetComponent<RenderQueue>().renderQueueModifier = (customRenderQueue != 0) ? customRenderQueue : _renderQueue[(int)sceneryType];
 
 		
@@ -322,11 +322,21 @@
 		//Populate the Vertex obtr
 		int index = 0;
 		float start = -_quadSize.x / 2;
-		float top = _quadSize.y / 2, bottom = -_quadSize.y / 2;
+		// The strip spans the box height when upright and the box depth when flat.
+		float extent = isHorizontal ? _quadSize.z : _quadSize.y;
+		float top = extent / 2, bottom = -extent / 2;
 		for(int i = quadsAcross; i >= 0; i--)
 		{
-			verticesVector[index++] = new Vector3(start, top, 0); //left vertex thru top
-			verticesVector[index++] = new Vector3(start, bottom, 0); //left vertex thru bottom
+			if (isHorizontal)
+			{
+				verticesVector[index++] = new Vector3(start, 0, top); //left vertex thru top
+				verticesVector[index++] = new Vector3(start, 0, bottom); //left vertex thru bottom
+			}
+			else
+			{
+				verticesVector[index++] = new Vector3(start, top, 0); //left vertex thru top
+				verticesVector[index++] = new Vector3(start, bottom, 0); //left vertex thru bottom
+			}
 			
 			start += imageWorldWidth;
 		}
@@ -344,10 +354,14 @@
 		index = 0;
 		start = 0;
 		// U counts up by one per column, so the texture repeats once per quad.
+		// V runs top-to-bottom on the upright strip and bottom-to-top from the near edge on the
+		// flat strip, to suit the XZ layout.
+		float topV = isHorizontal ? UV_EDGE_FIX : 1.0f - UV_EDGE_FIX;
+		float bottomV = isHorizontal ? 1.0f - UV_EDGE_FIX : UV_EDGE_FIX;
 		for(int i = quadsAcross; i >= 0; i--)
 		{
-			uvVector[index++] = new Vector2(start, 1.0f - UV_EDGE_FIX); //relates to 0,0
-			uvVector[index++] = new Vector2(start, UV_EDGE_FIX); //relates to 0,1
+			uvVector[index++] = new Vector2(start, topV); //top vertex of the column
+			uvVector[index++] = new Vector2(start, bottomV); //bottom vertex of the column
 			
 			start++;
 		}
@@ -394,113 +408,4 @@
 		mm.RecalculateBounds();
 	}
 	
-	private void CreateStrippedHorizontalPlane()
-	{
-		// Unlike the vertical strip, this returns early when a renderer already exists.
-		if(GetComponent<MeshRenderer>())
-			return;
-	
-		//MONOBEHAVIOUR Mesh Renderer
-		MeshRenderer mrenderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
-		mrenderer.sharedMaterial = (customMaterial) ? customMaterial : _materials[(int)this.sceneryType];
-		mrenderer.castShadows = false;
-		mrenderer.receiveShadows = false;
-		_textureTiling = mrenderer.sharedMaterial.mainTextureScale.x;
-		// customRenderQueue 0 means use the per-type table value.
-		GetComponent<RenderQueue>().renderQueueModifier = (customRenderQueue != 0) ? customRenderQueue : _renderQueue[(int)sceneryType];
-		
-		
-		//MONOBEHAVIOUR Mesh Filter
-		MeshFilter mfilter = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
-		Mesh mm = new Mesh();
-		
-		float imageWorldWidth = (customImageWorldWidth > 0) ? customImageWorldWidth : _imageWorldWidth[(int)sceneryType];
-		imageWorldWidth *= _textureTiling;
-		int quadsAcross = (int)(_quadSize.x / imageWorldWidth); //---the amount of quads to be created to make up the full width
-		float modulus = (_quadSize.x - quadsAcross * imageWorldWidth) / imageWorldWidth; //---determines if an extra quad is needed to create the overall width
-		if(modulus > 0)
-			quadsAcross = quadsAcross + 1;
-		
-		
-		//Determine the amount of vertices/UVs needed to create the plane
-		int vertexUVCount = 2 + 2 * quadsAcross; //allows for complete quads so we can create it in 2x2 blocks
-		int triangleIndicesCount = 6 * (quadsAcross); //6 so we can create 2 triangles for every 'block' made
-		
-		
-		//Set up the vertex obtrs.
-		Vector3[] verticesVector = new Vector3[vertexUVCount];
-		Vector2[] uvVector = new Vector2[vertexUVCount];
-		int[] triangleIndiceVector = new int[triangleIndicesCount];
-		
-		//Populate the Vertex obtr
-		int index = 0;
-		float start = -_quadSize.x / 2;
-		float top = _quadSize.z / 2, bottom = -_quadSize.z / 2;
-		for(int i = quadsAcross; i >= 0; i--)
-		{
-			verticesVector[index++] = new Vector3(start, 0, top); //left vertex thru top
-			verticesVector[index++] = new Vector3(start, 0, bottom); //left vertex thru bottom
-			
-			start += imageWorldWidth;
-		}
-		if(modulus > 0)
-		{
-			//Edge up the last vertices to be aligned with the far right edge
-			index = index - 2;
-			start = _quadSize.x / 2;
-			verticesVector[index++].x = start;
-			verticesVector[index++].x = start;
-		}
-		
-		
-		//Populate the UV obtr
-		index = 0;
-		start = 0;
-		for(int i = quadsAcross; i >= 0; i--)
-		{
-			// V runs bottom-to-top from the near edge, the reverse of the vertical strip, to suit
-			// the XZ layout.
-			uvVector[index++] = new Vector2(start, UV_EDGE_FIX); //relates to 0,0
-			uvVector[index++] = new Vector2(start, 1.0f - UV_EDGE_FIX); //relates to 0,1
-
-			start++;
-		}
-		if(modulus > 0)
-		{
-			//Edge up the last vertices to be aligned with the far right edge
-			index = index - 2;
-			start = start - 2;
-			start = start + modulus;
-			uvVector[index++].x = start;
-			uvVector[index++].x = start;
-		}
-		
-		
-		//Populate Triangle indices - must wraps anticlockwise for Unity's mesh directionality so it isnt a backface
-		index = 0;
-		
-		int verticesInc = 0;
-		for(int i = quadsAcross; i > 0; i--)
-		{
-			triangleIndiceVector[index++] = 2 + verticesInc;
-			triangleIndiceVector[index++] = 3 + verticesInc;
-			triangleIndiceVector[index++] = 0 + verticesInc;
-			
-			triangleIndiceVector[index++] = 0 + verticesInc; 
-			triangleIndiceVector[index++] = 3 + verticesInc; 
-			triangleIndiceVector[index++] = 1 + verticesInc;
-			
-			verticesInc = verticesInc + 2;
-		}
-		
-		
-		
-		//Set the MonoBehaviour Mesh obtrs
-		mm.vertices = verticesVector;
-		mm.uv = uvVector;
-		mm.triangles = triangleIndiceVector;
-		mm.RecalculateNormals();
-		mfilter.sharedMesh = mm;		
-		mm.RecalculateBounds();
-	}
 }
